When the list of family members is filled again while the panel is open, nothing looks after the reader's place. The refresh code has a spot for it, but that spot is empty. Someone far down a long family can lose the member they were about to befriend.

A refill should keep the member at the top of the view where it was, even if rows above it have come or gone. If that member has left, the nearest remaining one takes its place. Someone at the top stays there, a list with nobody in common starts from the top, and a shorter list never leaves blank space.

The panel already half admits that it needs this. UpdateData ends with a test on canRefreshScroll, and inside it a test on scrollIndex, and the body of that inner test is empty. scrollIndex starts at 0 and canRefreshScroll turns true after the first fill, so every later refill reaches the empty body and does nothing. The intent is plain, but the behaviour is missing.

What the reader sees today is therefore whatever content.SetData leaves behind. I have to infer which of two things that is. Either the widget goes back to the start, and the reader has to find their place again, or it keeps its raw offset, and any change in the rows above slides different members under the reader's finger. Both are poor on a screen whose purpose is picking out particular people.

Refills of an open panel are an ordinary event. Show takes the else branch whenever ctrl exists and calls UpdateData on the live panel. The family notification handler calls Show with the server's data, and the friends handler fetches ctrl for itself, probably to update the panel after a friend request. That would make the refresh most likely just when someone is working down the list.

The smallest fix would be to save the scroll offset and put it back. That works only if the member list is identical. Take rows 100 units high, 20 members, and a reader at offset 850, with member 8 (counting from zero) half scrolled off the top. If member 3 leaves, restoring 850 puts member 9 where member 8 was. The place has to be tied to a member, with the offset worked out from that.

So before the list is cleared I record two things: which row is at the top, and how far it is scrolled past the edge. In the example that is scrollIndex 8 and a remainder of 50. After the refill, member 8 is found at index 7, the target becomes 750, and that member sits exactly where it was. Under the present lines, the same refill leaves the view at 850 or at the start, depending on the widget.

To recognise a member across refills I keep the first column of each row in memberIds, in screen order. That column is the first string passed to FamilyMembersViewItemModel and is probably the member's id, which should be confirmed against the server message. I keep it separately because I would rather not rely on how the model exposes it. The list is replaced only after SetData has the new rows, so during the search it still describes the old ones.

If the anchored member is gone, the search goes down the old order first and then up. Going down first is deliberate: when a row disappears, the one below moves into its slot, and that is what the eye expects. Only if nobody from the old list survives does the search return -1. Then the panel is showing a different set of people, and starting from the top is the honest choice.

Turning rows into distances needs a row height, and nothing in this class states one. I measure it from the laid-out rows under content, taking the smallest clear vertical gap between neighbouring active children. The smallest gap matters because a widget that recycles its rows may have one neighbouring pair far apart where the order wraps round. This assumes the rows are direct children of that object in a single column, which is probably so but should be checked in the prefab. If no height can be measured, scrollIndex is -1 and the position is left alone, just as it is now.

The measuring has to come before SetData, because the old rows are certainly laid out by then, while new ones might only be placed a frame later. The starting height of the scroll view is taken right after the first fill, when nobody has scrolled yet. canRefreshScroll keeps its meaning of a first fill having happened, with the added condition that a UIScrollView was found above the content. Without one, every refill behaves as it does today.

A reader at the top is a separate case. If they were anchored to the first member and someone new arrived above, the view would move down and hide the newcomer. So an offset under one unit records no anchor, and the position stays wherever SetData leaves it. An offset pulled above the start by rubber-banding is treated as the top as well.

The other limit is the bottom. The new offset is clamped between zero and the height of all rows less the visible height, with the soft clip border taken off both ends. With 500 usable units, shrinking from 20 rows to 4 gives a limit of zero, so the short list sits at the start. I considered asking the scroll view to restrict itself within its bounds, but those bounds come from the widgets that exist at that moment, which for a recycling list may be only a few rows, and it could pull the view back to the wrong place.

The move itself uses MoveRelative, which shifts the scroll view and its clip region together. Setting the transform alone would slide the clipping window with the rows. Any running spring and leftover momentum are stopped first, since both could carry the list away from the restored place. If the view is already within half a unit of the target, I return before touching either, so a refill that changes nothing does not interrupt a flick.

Everything callers use keeps its shape: UpdateData takes the same JArray, builds the same models in the same order and hands the same list to SetData. A malformed row still throws from the same loop, before memberIds is replaced. The extra cost is a linear search over ids once per refill, and normally the first lookup succeeds, so an index structure would be excessive for a family list.

A test should fill the panel with a long list, scroll partway, refill with one earlier member missing, and check that the same member is at the top with the same remainder. Other cases worth pinning are the anchored member leaving, a refill with no shared members, a newcomer while at the top, and a refill short enough to fit the view. An empty refill belongs there too: no id matches, so the view returns to the start without any index being read from the new list.

@@ -3,7 +3,8 @@
  * JArray whose first element holds the member rows. UpdateData turns each row into a
  * FamilyMembersViewItemModel and hands the list to the list widget; RefreshView only brings the
  * panel forward. The first Show instantiates the view, slides it up and hides the other windows
- * once the slide finishes. Later calls refill the existing panel. The back button restores the
+ * once the slide finishes. Later calls refill the existing panel and keep the member at the top
+ * of the view in place, as long as the new rows allow it. The back button restores the
  * other windows, slides the panel down and then closes it.
  */
 using System;
@@ -19,17 +20,38 @@
         private UIButton backBtn;
         private AdvenceListContent content;
         /// <summary>
+        /// Scroll view around the content; null if the view has none, and then no place is kept.
+        /// </summary>
+        private UIScrollView scrollView;
+        /// <summary>
         /// Reused across updates and cleared before each rebuild.
         /// </summary>
         private List<FamilyMembersViewItemModel> list;
+        /// <summary>
+        /// First column of every row on screen, in display order.
+        /// </summary>
+        private List<string> memberIds = new List<string>();
+        /// <summary>
+        /// True once the first fill is done and scrollStartY is known.
+        /// </summary>
         private bool canRefreshScroll = false;
-        private int scrollIndex = 0;
+        /// <summary>
+        /// Row at the top of the view before a refill, or -1 if there is no place to keep.
+        /// </summary>
+        private int scrollIndex = -1;
+        /// <summary>
+        /// How far the row at scrollIndex is scrolled past the top edge.
+        /// </summary>
+        private float scrollRemainder = 0f;
+        private float scrollStartY = 0f;
+        private float rowHeight = 0f;
 
         protected override void InitLinks()
         {
             backBtn = GetChildUIButton("backBtn");
 
             content = NGUIUtility.GetChildComponent<AdvenceListContent>(gameObject, "ScrollViewContent");
+            scrollView = NGUITools.FindInParents<UIScrollView>(content.gameObject);
 
             list = new List<FamilyMembersViewItemModel>();
         }  
@@ -60,6 +82,14 @@
             // data[0] must be an array of row arrays; any further elements of data are ignored.
             JArray jList = (JArray)data[0];
 
+            List<string> newMemberIds = new List<string>();
+
+            // Measures the rows on screen, so it has to run before they are replaced.
+            if(canRefreshScroll)
+            {
+                CaptureScroll();
+            }
+
             list.Clear();
 
             foreach (JArray item in jList)
@@ -68,6 +98,7 @@
                 // empty strings and the Member seat are filled in for every row rather than read
                 // from the data.
                 list.Add(new FamilyMembersViewItemModel(item[0].ToString(), item[1].ToString(), item[2].ToString(), (int)item[3], string.Empty, string.Empty, FamilySeatType.Member, (bool)item[4]));
+                newMemberIds.Add(item[0].ToString());
             }
 
             // Cast to object because SetData takes a List<object>.
@@ -77,14 +108,92 @@
             {
                 if(scrollIndex >= 0)
                 {
+                    RestoreScroll(FindAnchorIndex(newMemberIds), newMemberIds.Count);
                 }
             }
-            else
-            {
+            else if(scrollView != null)
+            {
+                // Nobody has scrolled yet, so this is the position of the top of the list.
+                scrollStartY = scrollView.transform.localPosition.y;
                 canRefreshScroll = true;
             }
+
+            memberIds = newMemberIds;
         }
         
+        private void CaptureScroll()
+        {
+            scrollIndex = -1;
+            rowHeight = MeasureRowHeight();
+
+            float offset = scrollView.transform.localPosition.y - scrollStartY;
+
+            // A reader at the top stays there, so that new members above are not hidden.
+            if (rowHeight <= 0f || memberIds.Count == 0 || offset < 1f)
+                return;
+
+            scrollIndex = Mathf.Min(Mathf.FloorToInt(offset / rowHeight), memberIds.Count - 1);
+            scrollRemainder = offset - scrollIndex * rowHeight;
+        }
+
+        private float MeasureRowHeight()
+        {
+            float height = 0f;
+            Transform rows = content.transform;
+
+            // The smallest gap counts, because reused rows need not be in display order.
+            for (int i = 1; i < rows.childCount; i++)
+            {
+                Transform previous = rows.GetChild(i - 1);
+                Transform current = rows.GetChild(i);
+
+                if (!previous.gameObject.activeSelf || !current.gameObject.activeSelf)
+                    continue;
+
+                float gap = Mathf.Abs(current.localPosition.y - previous.localPosition.y);
+                if (gap > 1f && (height <= 0f || gap < height))
+                    height = gap;
+            }
+
+            return height;
+        }
+
+        private int FindAnchorIndex(List<string> newMemberIds)
+        {
+            // Downwards first: the row below moves up into the slot of one that has left.
+            for (int i = scrollIndex; i < memberIds.Count; i++)
+            {
+                int index = newMemberIds.IndexOf(memberIds[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            for (int i = scrollIndex - 1; i >= 0; i--)
+            {
+                int index = newMemberIds.IndexOf(memberIds[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return -1;
+        }
+
+        private void RestoreScroll(int index, int rowCount)
+        {
+            float viewHeight = scrollView.panel.GetViewSize().y - scrollView.panel.clipSoftness.y * 2f;
+            float maxOffset = Mathf.Max(0f, rowCount * rowHeight - viewHeight);
+            // No member in common means a different list, which starts from the top.
+            float offset = index < 0 ? 0f : Mathf.Clamp(index * rowHeight + scrollRemainder, 0f, maxOffset);
+            float distance = scrollStartY + offset - scrollView.transform.localPosition.y;
+
+            if (Mathf.Abs(distance) < 0.5f)
+                return;
+
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+        }
+
         public void RefreshView()
         {
             NGUITools.BringForward(base.gameObject);
@@ -111,6 +220,7 @@
             }
             else
             {
+                // The panel is already up, so UpdateData keeps the reader's place in the list.
                 ctrl.UpdateData(data);
                 ctrl.RefreshView();
             }
